Code that needs all of a user's telephone and fax number fields has to name each of the five identifiers itself, so such lists can drift apart. The class should offer these fields as one ready, read-only, ordered set, with the existing identifiers unchanged.

Each contact field here is a separate public Guid, and nothing connects them. HomePhone and Fax sit next to EMail with only a name and a comment to tell a dialled number from a mail address. Code that wants every number must spell out the identifiers. The export gateway does this, naming BusinessPhone, InternalPhone, MobilePhone, Fax and HomePhone one after another. Other consumers probably need the same group, and a hand-written list that misses one field fails silently.

The knowledge of which fields are numbers belongs beside their identifiers, so I expose it as PhoneFields, in the order the exporter already uses. A plain public array would let any caller overwrite an element for the whole process, so I wrap it with Array.AsReadOnly and return ReadOnlyCollection<Guid>, which needs the System.Collections.ObjectModel import. That type already has Contains, so a separate check method is unnecessary. I use a property over a private field instead of another public readonly field: if some code walks the public fields by reflection and expects Guid values, it does not meet a collection there.

Position matters. Static initialisers run in textual order, so a list built above HomePhone would capture an empty Guid for it. Placing the list directly after HomePhone, the last of the five, avoids that. Fax is included on purpose because it is also a dialled number, and the comment says so. EMail stays out.

Today, deciding whether 1DA394A2-3FC4-4E3A-943D-DC9E1457AFD7, the Fax identifier, is a number field takes comparisons against individual constants. With the new property, PhoneFields.Contains gives true for it and false for E17261A6-3082-4D2A-8FDE-4AEE7156EE80, which is EMail. A test should pin the five entries and their order, check that none equals Guid.Empty, and confirm that adding through IList<Guid> throws NotSupportedException. The existing constants keep their names and values, so the exporter needs no change; moving it to the group can be considered separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace SelroLia.DOCs.DatabaseObjects
 {
@@ -65,6 +66,24 @@
         /// <summary> "Домашний телефон"</summary>
         public static readonly Guid HomePhone = new Guid("FF8B90CD-D396-43FD-93A6-ED6A03AE1878");
 
+        // Должно располагаться после всех перечисленных полей: статические поля инициализируются по порядку.
+        private static readonly ReadOnlyCollection<Guid> phoneFields = Array.AsReadOnly(new[]
+        {
+            BusinessPhone,
+            InternalPhone,
+            MobilePhone,
+            Fax,
+            HomePhone
+        });
+
+        /// <summary>
+        /// Идентификаторы всех полей с телефонными номерами пользователя, включая факс (только для чтения)
+        /// </summary>
+        public static ReadOnlyCollection<Guid> PhoneFields
+        {
+            get { return phoneFields; }
+        }
+
         /// <summary> "Электронная почта"</summary>
         public static readonly Guid EMail = new Guid("E17261A6-3082-4D2A-8FDE-4AEE7156EE80");
 
